Calling FindPorts while the wired half of an earlier search is still running mixes the two searches. The late answer to the first query is taken as the answer to the second, so ports can be classified without their descriptions, wrong entries can end up in the list, and the USB half can be reported finished too early. Only the most recent search should fill in wired ports, mark that half complete and send its list-updated and USB-complete notifications. An overtaken search should do none of that. How the Bluetooth half behaves stays as it is.

FindPorts clears the list, sets m_searchState back to idle and starts an asynchronous WMI query. The descriptions the query returns go into s_dicSerialPorts, one static dictionary shared by every search, and IdentifySerialPorts empties it each time. The two handlers attached to the observer know nothing about which search they serve. With one search at a time that is fine, but nothing in FindPorts prevents a second call while the first query is outstanding. Both the port configuration control and the connection test call it, so an overlap is quite possible.

Suppose COM5 is described as "Standard Serial over Bluetooth link". The first query has stored that text when a second FindPorts clears the dictionary, and then the first query's completion arrives. Under the present lines ContainsKey("COM5") is false, so the check that leaves out Bluetooth descriptions never runs. COM5 is then probably probed like any undescribed port and put in the list. When the second query finishes with the description in place, COM5 is left out of knownPorts, so nothing corrects the entry the first completion made. A COM3 whose description contains "USB" misses its USB classification in the same way, at least until the second completion.

The state suffers as well. The late completion ORs UsbComplete into an m_searchState that now belongs to the second search, and then fires the USB-complete callbacks. If Bluetooth has already finished, the whole search looks done while the second query is still running. The port configuration control enables its refresh button once the status text contains "done", so it can invite yet another overlapping search at exactly the wrong moment.

I want each search to own its descriptions. FindPorts creates a fresh dictionary and publishes it in s_dicSerialPorts in the same locked block that clears the list and resets the state. The instance is passed down to IdentifySerialPorts and captured by both handlers. That gives me storage that no other search can empty, and it also gives me an identity: a search is current exactly when its dictionary is the one in s_dicSerialPorts. Publishing inside that lock matters, because otherwise a late completion could slip in between the clearing and the replacement and still look current.

Refusing a second FindPorts while one is running would be simpler, but the caller could then get results from before it asked, and a query that never completes would block every later search. Checking the identity while still clearing a shared dictionary would be no better, since late ObjectReady events would go on writing into the newer search's data. A separate counter would work, but it would only duplicate what the dictionary reference already says.

Checking once at the top of results_Completed is not enough, because probing ports takes time and a new search can start meanwhile. The check therefore sits in the same lock as the loop that calls UpdatePortInfo. That method probably takes s_lock itself, which is harmless because the lock is reentrant. FireListUpdated stays outside the lock, so no listener runs while it is held, and it still comes before the flag is set. A listener might itself call FindPorts there, so I check again before setting UsbComplete. The path for a failed query passes on its own dictionary too, so the latest search still completes its wired half when WMI is unavailable.

In the COM5 example, the first completion now reads its own dictionary, recognises the Bluetooth description, and then finds that it is no longer current. It adds nothing, sets no flag and fires nothing. The second completion finds its own description, leaves COM5 out and reports the USB half once. A single search without overlap passes both checks and behaves as before.

Two limits remain. An overtaken search may still be opening a port when the newer one probes it, and a second call can still copy an empty list as the old one; both are separate questions. Bluetooth callbacks carry no identity here, so I leave that half alone. A test should hold back the first completion until after a second FindPorts, and check that the list, the status and the callbacks all wait for the second. It should also start a search from a list-updated listener and check that the state stays idle on the wired side.

@@ -74,6 +74,8 @@
         {
             InitList();
 
+            // Belongs to this search alone; once a later search replaces it, this one is overtaken.
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
             lock (s_lock)
             {
                 // Copy port list in case user tries to access it while we're searching.
@@ -83,11 +85,12 @@
                 s_ListOfPorts.Clear();
 
                 m_searchState = SearchState.idle;
+                s_dicSerialPorts = descriptions;
             }
             Report("FindPorts - search is idle");
             // The WMI query runs asynchronously; the USB and serial results arrive later in
             // results_Completed, possibly after the Bluetooth search has already finished.
-            collectPortList();
+            collectPortList(descriptions);
 
             // If available, this'll invoke the action on completion, otherwise it'll throw exception.
             try
@@ -211,40 +214,40 @@
         /// <summary>
         /// Find port names and types
         /// </summary>
-        private static void collectPortList()
+        private static void collectPortList(Dictionary<string, string> descriptions)
         {
             s_lsPortTypes.Clear();
-            IdentifySerialPorts();
+            IdentifySerialPorts(descriptions);
         }
 
         private static List<Tuple<PortType, string>> s_lsPortTypes = new List<Tuple<PortType, string>>();
+        // The descriptions of the most recent search; guarded by s_lock.
         private static Dictionary<string, string> s_dicSerialPorts = new Dictionary<string, string>();
 
         /// <summary>
         /// Query WMI asynchronously for the serial ports and their descriptions.
         /// </summary>
-        private static void IdentifySerialPorts()
+        private static void IdentifySerialPorts(Dictionary<string, string> descriptions)
         {
             try
             {
                 ManagementObjectSearcher query = new ManagementObjectSearcher
                     ("root\\CIMV2", "SELECT * FROM Win32_SerialPort");
-                s_dicSerialPorts.Clear();
 
                 ManagementOperationObserver observer = new ManagementOperationObserver();
 
-                observer.ObjectReady += new ObjectReadyEventHandler(results_ObjectReady);
-                observer.Completed += new CompletedEventHandler(results_Completed);
+                observer.ObjectReady += (sender, e) => results_ObjectReady(e, descriptions);
+                observer.Completed += (sender, e) => results_Completed(descriptions);
                 query.Get(observer);
             }
             catch (Exception)
             {
                 // Without WMI no port is described, so the port names are classified as they are.
-                results_Completed(null, null);
-            }
-        }
-
-        private static void results_Completed(object sender, CompletedEventArgs e)
+                results_Completed(descriptions);
+            }
+        }
+
+        private static void results_Completed(Dictionary<string, string> descriptions)
         {
             string sDevType = "";
 
@@ -257,9 +260,9 @@
                 // Only ports that both the OS name list and WMI know about are classified from the
                 // WMI description; Bluetooth virtual COM ports are skipped entirely because their
                 // devices are added by the Bluetooth search.
-                if (s_dicSerialPorts.ContainsKey(portName))
-                {
-                    sDevType = s_dicSerialPorts[portName];
+                if (descriptions.ContainsKey(portName))
+                {
+                    sDevType = descriptions[portName];
                     if (!sDevType.Contains("Bluetooth"))
                     {
                         if (sDevType.Contains("USB"))
@@ -284,34 +287,50 @@
                     knownPorts.Add(new Tuple<PortType, string>(available ? PortType.Serial : PortType.Discarded, portName));
                 }
             }
-            foreach (Tuple<PortType, string> tuple in knownPorts)
-            {
-                // Details is set to an empty string for wired ports; only Bluetooth entries carry
-                // an address in Details.
-                UpdatePortInfo(tuple.Item2, tuple.Item1, "");
+            lock (s_lock)
+            {
+                // If a later search has started, the list and the state belong to that one.
+                if (descriptions != s_dicSerialPorts)
+                {
+                    return;
+                }
+                foreach (Tuple<PortType, string> tuple in knownPorts)
+                {
+                    // Details is set to an empty string for wired ports; only Bluetooth entries carry
+                    // an address in Details.
+                    UpdatePortInfo(tuple.Item2, tuple.Item1, "");
+                }
             }
             FireListUpdated();
-            // Only the flag is ORed in, so the state reaches allDone only after both this and
-            // BtComplete have been set, in either order.
-            lock (s_lock) { m_searchState |= SearchState.UsbComplete; }
+            lock (s_lock)
+            {
+                // A listener or another thread may have started a new search in the meantime.
+                if (descriptions != s_dicSerialPorts)
+                {
+                    return;
+                }
+                // Only the flag is ORed in, so the state reaches allDone only after both this and
+                // BtComplete have been set, in either order.
+                m_searchState |= SearchState.UsbComplete;
+            }
             Report(String.Format("USB ports search complete, state is {0}", m_searchState));
             FireUsbSearchComplete();
         }
 
-        private static void results_ObjectReady(object sender, ObjectReadyEventArgs e)
+        private static void results_ObjectReady(ObjectReadyEventArgs e, Dictionary<string, string> descriptions)
         {
             // Throws if either property is null.
             string itemDetails = e.NewObject["Description"].ToString();
             string itemAddress = e.NewObject["DeviceID"].ToString();
             // Updating an existing key instead of calling Add avoids an exception if WMI reports
             // the same DeviceID twice.
-            if (s_dicSerialPorts.ContainsKey(itemAddress))
-            {
-                s_dicSerialPorts[itemAddress] = itemDetails;
+            if (descriptions.ContainsKey(itemAddress))
+            {
+                descriptions[itemAddress] = itemDetails;
             }
             else
             {
-                s_dicSerialPorts.Add(itemAddress, itemDetails);
+                descriptions.Add(itemAddress, itemDetails);
             }
         }
 
